File names in the app sandbox can be resolved to full paths, but there is no way back. Code that holds only a full path has to keep it as it is, with the current data version folder baked in, and such a path is never re-resolved when that folder changes. Callers need to turn a full sandbox path back into the short name that resolves to exactly that path, for versioned and offline files alike. Anything without such a name should come back unchanged. Existing name-to-path results must stay as they are.

CreateFullFilePathFromFileName works in one direction only. Given a short name, it joins the folder from GetVersionFilePath, a separator and the name. Given something that already contains the external storage root or the FilesDir path, it hands it back untouched. That second branch is why a full path is awkward to hold on to: GetVersionFilePath puts DataUpgradeSettings.DataVersionFolder into the path of everything that is not offline, so a kept full path is tied to one data version, while a short name picks up whichever folder is current at the time it is resolved.

Take FilesDir as /data/data/app/files and the version folder as v2. The name covers/a.jpg resolves to /data/data/app/files/v2/covers/a.jpg. If the folder later becomes v3, the name resolves under v3, but the full path still contains the FilesDir path and so keeps pointing into v2. Today a caller who wants the name has to strip the prefix by hand and know which of the two folders applies. I want that knowledge to stay in this class, so I am adding CreateFileNameFromFullFilePath next to the methods that define the layout.

The simple approach is to cut off whichever root matches, but that gives wrong answers. The version folder lies inside FilesDir, so /data/data/app/files/settings.xml would become settings.xml, which resolves to /data/data/app/files/v2/settings.xml, a different file. Repeating the IsOffline decision in the reverse method would cover this, but then two places would hold the same rule and could drift apart. Instead I strip the prefix and ask CreateFullFilePathFromFileName whether the candidate leads back to the very path I started from. Only then is it returned. Whatever the forward rule is, the reverse follows it.

With the new method, /data/data/app/files/v2/covers/a.jpg matches the versioned prefix, gives covers/a.jpg, and the forward call confirms it. For /data/data/app/files/OfflineTracks/b.mp3, taking it as a name for which IsOffline is true, the versioned prefix does not match, the FilesDir prefix gives OfflineTracks/b.mp3, and that resolves straight back. The settings.xml path fails the comparison and is returned as it came, which is safe because the forward method leaves a full path under FilesDir alone anyway.

The prefix has to end in the separator, otherwise /data/data/app/files/v20/a.jpg would seem to lie in v2. Both directions need that same string, so I move the joining into a small private GetFolderPrefix and let the forward method use it too. Its result is the same concatenation as before. The prefix check is ordinal, since a culture-aware StartsWith is wrong for paths. Importing the whole System namespace would make Environment ambiguous with the Android class the forward method reads, so I alias StringComparison alone.

Some inputs deserve a word. A short name passed in by mistake starts with neither prefix and comes back unchanged, so calling the method twice is harmless. An external storage path outside FilesDir also comes back as it is. The version folder path with a trailing separator gives an empty name, which does resolve back to that same path. A path under an older version folder is not recognised as versioned, so callers have to convert before the folder changes, not after. I accept that limit, because nothing in these lines tells me what earlier folders were called.

A test should pin the round trip: for a versioned name and an offline name, resolving and converting back yields the name. It should also check that a plain file directly in FilesDir, a path in a folder whose name merely begins with the version folder's name, and an external path all come back unchanged. The forward results for the same names should be asserted as well, since that method now goes through the shared helper.

@@ -4,6 +4,8 @@
 using Nokia.Music.Features.Utilities;
 using Nokia.Music.Strings;
 using Java.IO;
+// Only an alias, because importing System would make Environment ambiguous with Android.OS.Environment.
+using StringComparison = System.StringComparison;
 
 namespace Nokia.Music.Droid.Backgroundaudio.Extensions
 {
@@ -21,7 +23,7 @@
             return fileName.Contains(Environment.ExternalStorageDirectory.AbsolutePath) ||
                    fileName.Contains(context.FilesDir.AbsolutePath)
                 ? fileName
-                : GetVersionFilePath(context, IsOffline(fileName)) + File.Separator + fileName;
+                : GetFolderPrefix(context, IsOffline(fileName)) + fileName;
         }
 
         /// <summary>
@@ -38,6 +40,34 @@
             // the version folder. FilesDir is a Java File, so its path is turned into a string by
             // the concatenation.
             return context.FilesDir + (isForOffline ? "" : File.Separator + DataUpgradeSettings.DataVersionFolder);
+        }
+
+        /// <summary>
+        /// Turns a full path inside the app sandbox back into the file name that
+        /// CreateFullFilePathFromFileName resolves to that same path.
+        /// </summary>
+        /// <param name="context">The Android context</param>
+        /// <param name="fullFilePath">The full file path</param>
+        /// <returns>The file name, or the given path unchanged if no file name resolves to it</returns>
+        public static string CreateFileNameFromFullFilePath(this Context context, string fullFilePath)
+        {
+            // The version folder lies inside FilesDir, so the versioned prefix is tried first.
+            foreach (var isForOffline in new[] { false, true })
+            {
+                var prefix = GetFolderPrefix(context, isForOffline);
+                if (!fullFilePath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A matching prefix is not enough: the name must also lead back to the same path.
+                var fileName = fullFilePath.Substring(prefix.Length);
+                if (CreateFullFilePathFromFileName(context, fileName) == fullFilePath)
+                {
+                    return fileName;
+                }
+            }
+            return fullFilePath;
         }
 
         /// <summary>
@@ -59,5 +89,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the part of a full path that comes before the file name, trailing separator included
+        /// </summary>
+        private static string GetFolderPrefix(Context context, bool isForOffline)
+        {
+            return GetVersionFilePath(context, isForOffline) + File.Separator;
+        }
     }
 }
